Giving a library document an activation or expiration date has no effect on its own. The date counts only while a separate switch is on, and a caller who forgets the switch gets no error and a document that is available too early or never expires. Reading has the same trap: a stored date may not be in force. Callers should be able to set, read and remove the date in force at either end as one value, with "no date" as a possible answer. The existing dates and switches must keep behaving exactly as they do today.

Each end of a document's availability is held in two independent pieces. ActivationDate writes the EmbargoDate column and UseActivationDate writes the GFLAG_DATES_ACTIVE bit. ExpirationDate and UseExpirationDate do the same with ExpireDate and GFLAG_DATES_EXPIRE. The comments in the two switches say that the library document filters ignore the date when the bit is clear, so the date alone neither holds a document back nor expires it. That warning sits inside the getters and setters, where someone working from the public documentation does not see it. The summary of ActivationDate calls it the date after which the document is active, which is only half the story.

Take a document whose activation bit is clear, and a caller who assigns 1 March 2024 to ActivationDate. Today the column gets that date, UseActivationDate still returns false, and the filters pass over the date. Nothing signals the omission. Reading misleads in the same way: ActivationDate returns whatever the column holds, whether or not it is in force, so a correct reader has to consult the switch first.

The tempting fix is to let the ActivationDate setter turn the bit on. I reject that because it changes what existing callers get. Someone may store a date while deliberately leaving the switch off, or copy both properties one after the other, and an implicit switch would make the result depend on the order of assignment. Returning a special date from the existing getters when the bit is clear has a similar problem, since it hides a stored value that can be read today.

So I add one nullable property for each end, ActiveFrom and ActiveUntil, on top of the four existing ones. Null is the natural way to say that no date applies, and it needs no magic DateTime. Both are built only from the existing properties, so the columns and bits written are the same ones and the stored format does not move. With the same document, assigning 1 March 2024 to ActiveFrom stores the date and makes UseActivationDate true. Assigning null afterwards makes UseActivationDate false, and ActiveFrom then reads as null.

Assigning null leaves the stored date alone. The filters ignore it once the bit is clear, and keeping it matches what happens today when a caller turns the switch off by hand. It also avoids writing an empty value into a date column, which I would have to check the row class and the server accept. The remarks on the new properties state this, because ActivationDate still returns the old date after ActiveFrom has been set to null.

Order matters a little inside the setters. I write the date first and the switch second, so if storing the date throws, the switch has not been turned on for a date that was never stored. The getters look at the switch first and read the date only when it is on. That matters for a document fresh from New(), whose date columns are probably still empty: asking for its date in force never touches them as long as the bit is clear.

I leave two things out on purpose. There is no check that the start lies before the end, because the two properties are assigned separately, and moving a whole period could pass through a moment where they cross. There is also no "is it active now" answer. The comment in ActivationDate says the comparison happens on the server after conversion to database time, and a comparison against the local clock could disagree with it.

The remarks on both dates now say when they take effect, and the comments in the switches point to the combined properties. A test should pin down, for each end, that assigning a date yields that date and a true switch, and that assigning null yields null and a false switch with the stored date intact. It should also confirm that assigning ActivationDate or ExpirationDate directly still leaves the switch as it was, and that setting one end does not disturb the other.

@@ -92,7 +92,7 @@
 		public bool UseExpirationDate
 		{
 			// When this bit is clear, the library document filters ignore ExpirationDate, so the
-			// date alone does not expire a document.
+			// date alone does not expire a document. ActiveUntil sets the date and this bit together.
 			get { return get_Flag(Column.LibraryDocuments.Flags, (long)GFLAG.GFLAG_DATES_EXPIRE); }
 			set { set_Flag(Column.LibraryDocuments.Flags, (long)GFLAG.GFLAG_DATES_EXPIRE, value); }
 		}
@@ -106,7 +106,7 @@
 		public bool UseActivationDate
 		{
 			// When this bit is clear, the library document filters ignore ActivationDate, so the
-			// date alone does not hold a document back.
+			// date alone does not hold a document back. ActiveFrom sets the date and this bit together.
 			get { return get_Flag(Column.LibraryDocuments.Flags, (long)GFLAG.GFLAG_DATES_ACTIVE); }
 			set { set_Flag(Column.LibraryDocuments.Flags, (long)GFLAG.GFLAG_DATES_ACTIVE, value); }
 		}
@@ -115,6 +115,10 @@
 		/// Gets or sets the date after which this document is active.
 		/// </summary>
 		/// <value>The activation date.</value>
+		/// <remarks>
+		/// Takes effect only while <see cref="UseActivationDate"/> is <c>true</c>. Use
+		/// <see cref="ActiveFrom"/> to set both at once.
+		/// </remarks>
 		public DateTime ActivationDate
 		{
 			// The date is compared on the server against the current time after it is converted to
@@ -124,13 +128,57 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the activation date in force, together with its switch.
+		/// </summary>
+		/// <value>The activation date, or <c>null</c> if no activation date applies.</value>
+		/// <remarks>
+		/// Setting a date also turns on <see cref="UseActivationDate"/>. Setting <c>null</c> turns it
+		/// off and leaves the stored <see cref="ActivationDate"/> as it is.
+		/// </remarks>
+		public DateTime? ActiveFrom
+		{
+			get { return UseActivationDate ? ActivationDate : (DateTime?)null; }
+			set
+			{
+				// Store the date first, so that a failure there does not turn the switch on.
+				if (value.HasValue)
+					ActivationDate = value.Value;
+				UseActivationDate = value.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the expiration date.
 		/// </summary>
 		/// <value>The expiration date.</value>
+		/// <remarks>
+		/// Takes effect only while <see cref="UseExpirationDate"/> is <c>true</c>. Use
+		/// <see cref="ActiveUntil"/> to set both at once.
+		/// </remarks>
 		public DateTime ExpirationDate
 		{
 			get { return get_datetimeProp(Column.LibraryDocuments.ExpireDate); }
 			set { set_Prop(Column.LibraryDocuments.ExpireDate, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the expiration date in force, together with its switch.
+		/// </summary>
+		/// <value>The expiration date, or <c>null</c> if no expiration date applies.</value>
+		/// <remarks>
+		/// Setting a date also turns on <see cref="UseExpirationDate"/>. Setting <c>null</c> turns it
+		/// off and leaves the stored <see cref="ExpirationDate"/> as it is.
+		/// </remarks>
+		public DateTime? ActiveUntil
+		{
+			get { return UseExpirationDate ? ExpirationDate : (DateTime?)null; }
+			set
+			{
+				// Store the date first, so that a failure there does not turn the switch on.
+				if (value.HasValue)
+					ExpirationDate = value.Value;
+				UseExpirationDate = value.HasValue;
+			}
 		}
 
 		/// <summary>
